The friends panel has an error text field, but nothing ever writes to it; it only gets cleared. When a player search finds nobody, the only sign is the spinner stopping. A blank search box still sends a request. When sending an invite, accepting, declining or removing a friend fails, the row's buttons quietly come back. A failed friends-list load only writes to the debug log. Players should see a short message in each of these cases: a blank search should be refused without a request, and a search with no match should say so. Messages must not appear on a tab the player has already left.

The panel has a `error` TextMeshProUGUI field. Its only use is `ClearResults`, which sets it to an empty string. Every failure path works around it. `SearchForFriendsCallback` does nothing when the id is null or empty. `SendFriendInviteResult` makes the add button interactable again on failure. `AddFriendResult`, `DeleteFriendResult` and `AcceptFriendRequestResult` stop the row's spinner and bring the buttons back after 0.35 s. `ReceivedFriendsForFriendsList` logs "Error - No friend data" and leaves the rows cleared. From the player's side, a failure looks the same as a request that did nothing.

The field is already there and is already cleared at the right moments, so the simplest fix is to write to it. `ClearResults` runs on every tab switch in `SetMenuType`, at the start of every search, and before each full rebuild in `ReceivedFriendsForFriendsList`. So any message I set goes away the next time the player changes tab, searches again, or the list tabs get a good reply. I do not need a timer or a hide routine of my own. I could add a new popup or reuse one of the empty-state objects like `noSearchResultsYet`, but those carry fixed texts with fixed meanings. Borrowing them would mix "you haven't searched yet" with "the search failed".

For the search, `OnSearchForFriendsButton` now calls `ClearResults` first. If `findFriendsInput.text` is null, empty or whitespace, it sets a prompt and returns before it starts the spinner or calls `PlayFabManager.Instance.SearchForFriend`. Swapping the order of `ClearResults` and `SetLoadingIndicator(true)` changes nothing, because neither one touches what the other does. I keep passing the untrimmed text to the search, so a non-blank query is sent exactly as it is today. The existing test that types a name into `findFriendsInput` and searches still sends the same request. Here is one example. With the input set to "   ", the current code starts the spinner and sends a search for "   ", the reply has an empty id, and the player sees nothing. The new code sends nothing and shows "Enter a username to search for."

For the no-match case, I add an else branch to the id check in `SearchForFriendsCallback`. The callback has no guard on the current tab, so a slow reply could arrive after the player has moved to the friends list. Setting the message there would put "No player found" on an unrelated tab. That branch therefore only writes when `currentMenuType` is still `FindNewFriends`. I leave the existing found-player path alone, including its lack of a tab check, because that is a separate question. Here is a second example. Searching "nobody123" returns an empty id. Today the spinner stops and `noSearchResultsYet` stays. Now the prompt also stays, and the error line reads "No player found with that username." The comment above the check says nothing is shown, so I reword it.

The four row-action result handlers already work out whether the result still matters. They find the row by `playFabId` and require it to be active and in `currentMenuType`. I put the message inside that same guard, in the failure branch only. This means a failure for a row that has since been hidden or reused, or for a tab the player has left, stays silent, just like the button restore. In `AddFriendResult`, `DeleteFriendResult` and `AcceptFriendRequestResult` the text is set right away, outside the 0.35 s delayed call. The spinner stops at once, so the message should appear at the same moment and not wait for the buttons. The text depends on the action. `DeleteFriendResult` serves both removing a friend and declining an invite, since `DeleteFriend` and `DeleteFriendInvite` both route to it. Its message therefore talks about removing "this player", which covers both uses. The comment in `SendFriendInviteResult` says failure makes the button clickable again, so I extend it to mention the message.

For a null friends-list reply, `ReceivedFriendsForFriendsList` has already returned early if the tab is stale and has already called `ClearResults`. I set the message after the debug log and keep the log. This handler only runs for the two list tabs, and `Update` polls every ten seconds while the panel is active, so saying it will retry is accurate. A later good reply goes through `ClearResults` and wipes the message.

Persistence is an edge case. On the list tabs, the poll's full rebuild clears the error text within about ten seconds, so an action failure message is brief there. On the search tab, the poll goes to `ReceivedFriendsToCheckForNewInvites`, which does not call `ClearResults`. A search error therefore stays until the next search or tab change, which is what you want while the player is looking at the results. A single line of text means a newer failure overwrites an older one. I think that is acceptable for one status line.

None of the public methods change their signatures. The names the test helpers call, `OnNewFriendsButton`, `OnFriendsListButton` and `findFriendsInput`, keep working. The only behaviour a caller could notice, apart from the texts, is that a blank search no longer reaches `PlayFabManager`. The task asks for that.

Tests should check the following. A blank or whitespace search sends no request and sets the prompt. A search reply with an empty id sets the no-match text on the search tab but not after switching to the friends list. A failed invite, accept, decline or remove on a visible row sets its message, while the same failure for an inactive row leaves `error.text` empty. A null list reply sets the load message and the next good reply clears it. The message strings are plain literals next to each call, matching how the header text is built in this class.

@@ -416,6 +416,8 @@
         else
         {
             Debug.Log("Error - No friend data");
+            // The poll retries in about ten seconds, and a good reply clears this text again.
+            error.text = "Could not load your friends. Retrying shortly...";
         }
     }
 
@@ -469,9 +471,15 @@
 
     public void OnSearchForFriendsButton()
     {
-        // Searches with findFriendsInput; the result arrives in SearchForFriendsCallback.
+        // Searches with findFriendsInput; the result arrives in SearchForFriendsCallback. A blank
+        // input is refused here with a message and no request is sent.
+        ClearResults();
+        if (string.IsNullOrWhiteSpace(findFriendsInput.text))
+        {
+            error.text = "Enter a username to search for.";
+            return;
+        }
         SetLoadingIndicator(true);
-        ClearResults();
         PlayFabManager.Instance.SearchForFriend(SearchForFriendsCallback, findFriendsInput.text, true);
     }
 
@@ -479,8 +487,8 @@
     {
         SetLoadingIndicator(false);
         bool addFriendButtonActive = true;
-        // A null or empty id means no player was found: nothing is shown and the empty prompt
-        // stays as it was.
+        // A null or empty id means no player was found: no row is shown and the empty prompt
+        // stays as it was, with a message only if the search tab is still open.
         if (_playFabId != string.Empty && _playFabId != null)
         {
             if (friendsList != null)
@@ -504,6 +512,10 @@
             friendElements[0].PopulateFriendElement(FriendMenuType.FindNewFriends, _playFabId, "", _username, "", "", _avatarId, addFriendButtonActive);
             ComponentUtils.GetOrAddComponent<UIObject>(noSearchResultsYet).HideImmediate();
         }
+        else if (currentMenuType == FriendMenuType.FindNewFriends)
+        {
+            error.text = "No player found with that username.";
+        }
     }
 
     /// <summary>
@@ -555,12 +567,14 @@
         {
             if (_success)
             {
-                // Success leaves the add button disabled; failure makes it clickable again.
+                // Success leaves the add button disabled; failure makes it clickable again and
+                // shows a message.
                 friendElement.addFriendButton.interactable = false;
             }
             else
             {
                 friendElement.addFriendButton.interactable = true;
+                error.text = "Could not send the friend invite. Please try again.";
             }
         }
     }
@@ -593,6 +607,7 @@
                 {
                     recentlyAddedFriendElement.addFriendButton.gameObject.SetActive(true);
                 }, true);
+                error.text = "Could not accept the friend invite. Please try again.";
             }
         }
     }
@@ -628,6 +643,7 @@
                 {
                     friendElementToDelete.removeFriendButton.gameObject.SetActive(true);
                 }, true);
+                error.text = "Could not remove this player. Please try again.";
             }
         }
     }
@@ -662,6 +678,7 @@
                     friendElementToAccept.acceptFriendRequest.gameObject.SetActive(true);
                     friendElementToAccept.declineFriendRequest.gameObject.SetActive(true);
                 }, true);
+                error.text = "Could not accept the friend request. Please try again.";
             }
         }
     }
